When a simulated device only exposes its subscription registers through the internal tag that older firmware uses, the register list is treated as one unbroken run starting at the first register found. The search can return separately tagged registers that are not next to each other, so later entries may be read from, or written to, registers that do not belong to the list. Each entry should reach the register that was actually found for it, in the order found. Devices with a regular register list, the reported count, and indexes outside the list should behave as they do today.

The register list can be located in two ways. If the first register offset is non-zero, the count comes from the composite tagged "Registers". If it is zero, the constructor searches for components tagged "InternalTags.SubscriptionRegisters", marked in the code as backward compatibility with device firmware. That search fills a list of individual components, each with its own Offset, but only the Offset of the first one and the number of components are kept.

That loses information. GetRegisterOffset and SetRegisterOffset compute the address of a slot with RegisterOffsets.Increment from the first offset and the index, which is right only if the slots sit next to each other at the step Increment uses. For one list composite that is a reasonable assumption. For components gathered by tag, nothing in the search result promises it, and the code never checks.

Take an older device where the search finds three components at offsets 100, 200 and 300. Today RegisterOffsetCount is 3 and slot 1 goes to Increment(100, 1), which would be 104 if the step were 4, and not to 200. A write through SetRegisterOffset(1, value) then lands in a register the search never returned. With an offset kept per slot, slot 1 resolves to 200, slot 2 to 300, and the count is still 3.

So I want the constructor to keep an array with one offset per slot. The count becomes the length of that array, so count and addresses cannot drift apart. For the internal tag, the array holds each component's own Offset in the order the search delivers them. I don't sort, because slot 0 is the first component found today, and sorting could quietly change which register an index means.

For a regular list the array is filled with Increment from the first offset for every index below the composite's Count. With a first offset of 64 and a Count of 4, slots 0 to 3 are Increment(64, 0) to Increment(64, 3), exactly the addresses computed now on each call. I could walk the children of that composite as well, but its present addressing shows no sign of being wrong, and changing it would put the common case at risk. Another option is to check that the tagged components are adjacent and throw if they are not, but that would reject a device whose registers are all known.

Indexes outside the list need a decision. Today neither accessor checks the index, so an index at or past the count simply goes to Increment from the first offset. SimulatedPublication and SimulatedSubscription both derive from this class, and whether anything built on them goes past the count still has to be checked. Indexing the array directly would turn such a call into an exception, which is a separate decision from finding the right register. I therefore keep the first offset and use the present calculation for any index the array does not cover, negative ones included.

The empty case falls out of the same rule. If the internal tag matches nothing, the array is empty, FirstOrDefault on it gives 0, and the count is 0. The comment above the branch, saying that offset and count are left at zero, stays true. Slot 0 of an older device now uses the component's Offset directly instead of Increment with index 0; that is presumably the same value, since an increment by nothing should return its input.

Both accessors should go through one small helper that maps an index to an address, so that a read and a write of the same slot can never disagree. The two ways of building the array become private static methods, which leaves the constructor with just the choice between them. The public signatures stay as they are, so the two derived classes need no change. The summary on GetRegisterOffset describes the address as derived from the first offset, so it has to be reworded, and the header comment should mention that the list has an offset per slot.

A test should build an older layout with gaps between the tagged registers, write a distinct value through each index, and check that each value arrives at the matching component's offset while the register just after the first one is untouched. A second one should pin a regular list to the Increment addresses and to its Count. A third should cover a device where neither search finds anything, with a count of 0, and an index just past the end should still resolve through Increment.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to a subscription whose values live in a simulated device station's
  * registers. The constructor resolves register offsets once from the parent's single tag;
- * properties and methods then read or write the device at those offsets.
+ * properties and methods then read or write the device at those offsets. The register list keeps
+ * one offset per slot, since slots found by internal tag need not be adjacent.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
 		readonly uint _idOffset;
 		readonly uint _ownerOffset;
 		readonly uint _firstRegisterOffset;
-		readonly int _registerOffsetCount;
+		readonly uint[] _slotOffsets;
 
 		/// <summary>
 		/// Requires the parent to carry exactly one tag, since every offset lookup uses that tag's
@@ -41,17 +42,38 @@
 			// A zero first register offset selects the fallback search by internal tag; finding
 			// nothing there leaves offset and count at zero.
 			if (_firstRegisterOffset != 0)
-				_registerOffsetCount = Register.FindTaggedComposite(tag, "Registers").Count;
+				_slotOffsets = GetAdjacentOffsets(_firstRegisterOffset, Register.FindTaggedComposite(tag, "Registers").Count);
 			else {
 				// Backward compatibility with device firmware.
-				var foundComponents = new System.Collections.Generic.List<IRegisterComponent>();
-				Register.FindTaggedComponents("InternalTags.SubscriptionRegisters", foundComponents);
-                _firstRegisterOffset = foundComponents.FirstOrDefault()?.Offset ?? 0;
-                _registerOffsetCount = foundComponents.Count;
+				_slotOffsets = FindInternalTagOffsets(Register);
+				_firstRegisterOffset = _slotOffsets.FirstOrDefault();
 			}
 		}
 
-		internal int RegisterOffsetCount => _registerOffsetCount;
+		/// <summary>
+		/// Lists the offsets of count slots that follow each other, starting at firstOffset.
+		/// </summary>
+		static uint[] GetAdjacentOffsets(uint firstOffset, int count) {
+			var offsets = new uint[count];
+			for (var i = 0; i < offsets.Length; i++)
+				offsets[i] = RegisterOffsets.Increment(firstOffset, i);
+			return offsets;
+		}
+
+		/// <summary>
+		/// Lists the offset of each component carrying the internal tag, in the order found. The
+		/// result is empty when no component carries it.
+		/// </summary>
+		static uint[] FindInternalTagOffsets(RegisterComposite register) {
+			var foundComponents = new System.Collections.Generic.List<IRegisterComponent>();
+			register.FindTaggedComponents("InternalTags.SubscriptionRegisters", foundComponents);
+			var offsets = new uint[foundComponents.Count];
+			for (var i = 0; i < offsets.Length; i++)
+				offsets[i] = foundComponents[i].Offset;
+			return offsets;
+		}
+
+		internal int RegisterOffsetCount => _slotOffsets.Length;
 
 		protected SimulatedTriaLinkDeviceStation Device => _device;
 		protected RegisterComposite Register => _register;
@@ -68,13 +90,21 @@
 		}
 
 		/// <summary>
-		/// Reads the register at the offset RegisterOffsets.Increment derives from the first offset
-		/// and index.
+		/// Reads the register that holds the list slot at index.
 		/// </summary>
 		public uint GetRegisterOffset(int index) =>
-			_device.ReadRegister(RegisterOffsets.Increment(_firstRegisterOffset, index)).AsUInt32;
+			_device.ReadRegister(GetSlotOffset(index)).AsUInt32;
 
 		public void SetRegisterOffset(int index, uint offset) =>
-			_device.WriteRegister(RegisterOffsets.Increment(_firstRegisterOffset, index), offset);
+			_device.WriteRegister(GetSlotOffset(index), offset);
+
+		/// <summary>
+		/// Gives the offset resolved for the slot at index. An index outside the list is counted
+		/// from the first offset instead.
+		/// </summary>
+		uint GetSlotOffset(int index) =>
+			index >= 0 && index < _slotOffsets.Length
+				? _slotOffsets[index]
+				: RegisterOffsets.Increment(_firstRegisterOffset, index);
 	}
 }
